The toolbar button's small diagram of picture placement is hard to read. With the stretched style the picture outline falls exactly on the frame, so the button shows only an empty white box. With the tiled style two opposite quarters are outlined and the other two stay blank, which does not look like tiling. In every style the picture is as white as the frame behind it.

The area the picture covers should be shaded and outlined, with a diagonal mark wherever it is large enough, and tiling should fill the whole frame. Picture positions and the disabled look should stay as they are.

The diagram has one job: to tell someone at a glance which placement style is set. The present drawing fills the frame with ControlLightLight, then draws outlines in ControlText. The picture itself gets no fill, so a picture and an empty area differ only by a thin line, and that line can coincide with the frame.

The stretched case shows this worst. There rc becomes rcImg, and the general branch then draws the same rectangle twice. Take bounds of 0, 0, 16, 16: after the inflate by -2 and the offset by -1, rcImg is at 1, 2 with size 12 by 12. Both outlines land there and the interior stays plain white. Nothing says that a picture fills the frame; it reads just as well as no picture at all.

The tiled case is weak in another way. With the same bounds, the half-size rectangle is 6 by 6 at 1, 2, and the second one is offset to 7, 8, again 6 by 6. The quarters at 7, 2 and 1, 8 have no shading and no rectangle of their own. Some of their edges come from the neighbours and the frame, so the result resembles a plain grid rather than a repeated picture.

I want one visual rule for every style: where the picture is, the frame is shaded. ControlDark is a natural fill between the white of the frame and the ControlText outline, and as a system colour it follows the user's scheme just as the existing brushes and pens do. A custom colour would need its own brush to manage and could clash with a high-contrast scheme.

Shading alone leaves the tiled diagram as a grey box with a cross in it, so I also give each copy of the picture a diagonal from its bottom-left to its top-right corner. Stretched then shows one long diagonal, from 1, 14 to 13, 2 in the example, while tiled shows the same short stroke four times. The repetition is what makes it read as tiling. Drawing a real miniature image would say more, but at this size it would be mush, and it would need a resource to carry around.

The cleanest way to get there is to separate where the picture goes from how it is painted. GetPictureRects takes the frame and a style and returns the covered rectangles, while DrawPicture paints one of them. Draw then fills the frame, paints each rectangle and outlines the frame last. I could keep the tiled branch and add two more outlines plus fills to it, but then the shading and the mark would have to be repeated for every tile and once more in the general branch, which is how the two branches come to look unrelated today.

The position arithmetic stays where it is, inside the switch, which now works on a style parameter instead of reading the field. Tiled becomes an ordinary case that returns four rectangles, and every other style falls through to a single-element array. A value that matches no case keeps the behaviour it has now: the half-size rectangle at the top-left of the frame, only shaded like the rest.

Odd sizes need care, because halving truncates. With bounds of 17 by 17, rcImg is 13 by 13 and the base tile is 6 by 6. The present code gives the remainder to the bottom-right rectangle, making it 7 by 7, and I keep that idea: the right column is 7 wide and the bottom row 7 high. The four tiles therefore reach the frame edge exactly, with no white strip left over.

Neighbouring tiles share an edge, since DrawRectangle puts its right and bottom lines one pixel past the area FillRectangle covers. A later tile's fill starts on the line its neighbour has just drawn, but DrawPicture outlines after filling, so that line is restored at once. Drawing the frame outline at the very end also settles the cases where a picture touches the frame, such as Bottom.

Very small bounds are the other edge. With 10 by 10, rcImg is 6 by 6 and a half-size picture only 3 by 3; a diagonal there would cover half of the interior and hide that much of the shading. I leave the mark out when either side is below four pixels, through a small named constant. The shading and outline still appear, so the placement remains readable.

The disabled look is still the last step of Draw, hatching the full bounds over whatever has been painted, so it covers the shaded picture as it covers the outlines now. PutStyle stays a public field with the same default. The fill style toolbar assigns a fill's PictureAlignment to it and reads it back, and nothing in that exchange changes. The drop-down picker probably paints its own samples, so it still has to be checked whether the two look consistent side by side.

A test should render into a Bitmap and sample pixels away from the lines. For 16 by 16 bounds, stretched should give the ControlDark colour at a point such as 4, 5, where the present drawing gives ControlLightLight, and tiled should give it inside all four quarters. For Bottom, a point near the top of the frame should stay ControlLightLight while one inside the picture is shaded. A 17 by 17 case pins the uneven split, and a 10 by 10 case pins that the diagonal is left out.

@@ -1,6 +1,6 @@
 /*
  * A toolbar button holding a PicturePutStyle that paints a small diagram of where a picture sits
- * in its frame. Its drop-down is a PicturePutPicker seeded with PutStyle; when the picker raises
+ * in its frame, shaded. Its drop-down is a PicturePutPicker seeded with PutStyle; when the picker raises
  * Picked, OnPicked copies the picker's selectedStyle back, and the next Draw shows it.
  */
 using System;
@@ -23,6 +23,11 @@
         /// </summary>
         public PicturePutStyle PutStyle = PicturePutStyle.Top;
 
+		/// <summary>
+		/// Smallest picture side, in pixels, that still gets a diagonal mark.
+		/// </summary>
+		private const int MinMarkSize = 4;
+
 
 		protected override Control createHostedControl()
 		{
@@ -43,12 +48,30 @@
 			Rectangle rcImg = Rectangle.Inflate(bounds, -2, -2);
 			rcImg.Offset(-1, 0);
 			
-			// Calc the rect we'll draw
+			// Draw the frame with the picture in it
+			g.FillRectangle(SystemBrushes.ControlLightLight, rcImg);
+			foreach (Rectangle rcPicture in GetPictureRects(rcImg, PutStyle))
+				DrawPicture(g, rcPicture);
+			g.DrawRectangle(SystemPens.ControlText, rcImg);
+
+			// Gray out when disabled
+			if (!enabled)
+			{
+				FillHatchedBackground(g, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Returns the parts of the frame the picture covers: four rects when tiled, otherwise one.
+		/// </summary>
+		private static Rectangle[] GetPictureRects(Rectangle rcImg, PicturePutStyle style)
+		{
+			// Start with a picture half the size of the frame
 			Rectangle rc = new Rectangle(rcImg.Left, rcImg.Top, rcImg.Width / 2, rcImg.Height / 2);
 			int cx = rcImg.Width / 4;
 			int cy = rcImg.Height / 4;
 
-			switch (PutStyle)
+			switch (style)
 			{
 				case PicturePutStyle.Bottom:
 					rc.Offset(cx, rcImg.Height - rc.Height);
@@ -65,35 +88,33 @@
 				case PicturePutStyle.Centered:
 					rc.Offset(cx, cy);
 					break;
+				case PicturePutStyle.Tiled:
+					// The right and bottom tiles take the odd pixel so that the frame is filled
+					int cxRest = rcImg.Width - rc.Width;
+					int cyRest = rcImg.Height - rc.Height;
+					return new Rectangle[] {
+						rc,
+						new Rectangle(rc.Right, rc.Top, cxRest, rc.Height),
+						new Rectangle(rc.Left, rc.Bottom, rc.Width, cyRest),
+						new Rectangle(rc.Right, rc.Bottom, cxRest, cyRest)
+					};
 				case PicturePutStyle.Stretched:
 					rc = rcImg;
 					break;
 			}
 
-			// Draw it
-			if (PicturePutStyle.Tiled == PutStyle)			// Tiled
-			{
-				g.FillRectangle(SystemBrushes.ControlLightLight, rcImg);
-				g.DrawRectangle(SystemPens.ControlText, rcImg);
-				rc.Location = rcImg.Location;
-				g.DrawRectangle(SystemPens.ControlText, rc);
-				rc.Offset(rc.Width, rc.Height);
-				rc.Width = rcImg.Width - rc.Width;
-				rc.Height = rcImg.Height - rc.Height;
-				g.DrawRectangle(SystemPens.ControlText, rc);
-			}
-			else										// Stretched or otherwise positioned
-			{
-				g.FillRectangle(SystemBrushes.ControlLightLight, rcImg);
-				g.DrawRectangle(SystemPens.ControlText, rc);
-				g.DrawRectangle(SystemPens.ControlText, rcImg);
-			}
+			return new Rectangle[] { rc };
+		}
 
-			// Gray out when disabled
-			if (!enabled)
-			{
-				FillHatchedBackground(g, bounds);
-			}
+		/// <summary>
+		/// Draws one copy of the picture: shaded, outlined and, if large enough, marked with a diagonal.
+		/// </summary>
+		private static void DrawPicture(System.Drawing.Graphics g, Rectangle rc)
+		{
+			g.FillRectangle(SystemBrushes.ControlDark, rc);
+			if (rc.Width >= MinMarkSize && rc.Height >= MinMarkSize)
+				g.DrawLine(SystemPens.ControlText, rc.Left, rc.Bottom, rc.Right, rc.Top);
+			g.DrawRectangle(SystemPens.ControlText, rc);
 		}
 		
 		/// <summary>
